When the arena rules popup's prefab is missing a child object, or a child has lost its label, grid or scroll view component, Init gives no useful clue. A missing child ends in a bare null reference error, and a missing component is stored as null and only hurts later. With so many similarly named parts, finding the culprit is guesswork. Init should stop at the first missing part with an error saying which child or component is absent and where it was expected, including the reward row. An intact prefab must behave as it does today.

Init gathers everything the popup needs by chaining FindChild straight into GetComponent or gameObject. FindChild returns null when the path does not match, so the next member access in the chain throws a NullReferenceException. That exception carries neither the path that was searched for nor the object it was searched under. The information is present at the call, as a string literal, and is simply lost.

The second failure is quieter. If the child exists but carries no UILabel, GetComponent hands back null and the field takes it without complaint. Init then moves on, and the fault shows up wherever that field is first used, which may be in StringSetting at the end of Init or only once the window is opened. By then the error points at a text assignment and not at the prefab, which is where the repair has to happen.

The row loop makes this worse. Each row looks up a RanKNumber label, three reward objects and a Label under each of those, and the same 1Cash, 2Gold and 3Honor names also appear in the grid for the player's own reward. Even with a line number in the stack trace, nothing says which value of i was current, so a single broken row means opening all of them to compare.

I want one private generic lookup, FindPart, that takes a parent Transform and a path, checks both steps and returns the component. Writing a check after each lookup would bury Init in repeated conditions. Wrapping the whole of Init in a catch would not help either, because the NullReferenceException that arrives there has already lost the path. The check has to sit where the path and the parent are both still known.

The two failures deserve different errors, since one means a renamed or deleted object and the other means an object that lost its script. UnityEngine already has MissingReferenceException and MissingComponentException, both of which accept a message, so the file needs no new import. Each message starts with the popup's class name, then gives the parent's name and the path, and the second also gives the component type. For the close button and the reward objects, where only the GameObject is wanted, I can ask for Transform, which every child has, and read gameObject from it.

One detail decides whether the message is really useful in the rows. If I kept searching for Label from the 1Cash object, the parent in the message would be 1Cash, and that name repeats in every row. So I search from the row itself with the path 1Cash/Label. It reaches the same label, and the parent name becomes the row's own name. The player's reward labels get the same treatment from their grid, which keeps the two sets apart, because the rows are reported under RankBar names.

Take a prefab where the Label under 1Cash in RankBar3 has been deleted. Today, with i at 2, FindChild("Label") returns null, GetComponent is called on it, and a NullReferenceException with no names comes out. With the new lookup the message reads: CGUIArenaRuleInfoPopup: 'RankBar3' has no child '1Cash/Label'. Now take a prefab where Body/Ranking1/Rank1_Text exists without its UILabel. Today MemNowRank silently becomes null and Init carries on to the next lookup. With the change, Init stops there and reports that this child has no UILabel component, together with the name of the window object it was searched under.

This does make Init stricter in one respect. A child without its component passes the lookup today, and if some label is never written to, such a prefab could go unnoticed for good. It will now stop Init. I accept that, because a UILabel is plainly expected at each of those paths and a half-working popup is harder to diagnose than a refused one, but the shipped prefab should be opened once to confirm that it is complete. The exception type for a missing child changes as well, so any code that catches NullReferenceException around window creation would have to be checked; I think that is unlikely.

For an intact prefab nothing moves. The paths lead to the same objects, the fields are filled in the same order, the click listener is attached right after the button is found, and StringSetting and base.Init follow the loop as before. The lobby creates this popup through INGUIWinFactory with the type and the name Arena_Ranking_Popup, and since the lookup is private, that call is unaffected. The comment at the top of the file describes Init, so it should also mention the new error.

A test should pin down three cases: a complete hierarchy, where every field is set; a row without its 1Cash/Label, where the message must contain both the RankBar name and the path; and a text object without its UILabel, where Init itself must throw and name the component type. The row case matters most, because it is the one that would quietly lose its value if somebody later went back to searching from the reward object.

@@ -5,6 +5,7 @@
  * fills the static texts through StringSetting. Open(object) stores the rank number, and Open
  * fills the player-specific texts through StringDataSetting, so the rank must be set before Open
  * runs. LanguageSetting reruns both fill methods to redraw everything in the current language.
+ * If the prefab lacks a child or component, Init throws an error that names the missing part.
  */
 using System.Text;
 using UnityEngine;
@@ -62,35 +63,35 @@
 
     public override void Init()
     {
-        MemTitle = this.MemWin.transform.FindChild("Body/Title/Name_Text").GetComponent<UILabel>();
-        MemXBtn = this.MemWin.transform.FindChild("Body/Btn_Close").gameObject;
+        MemTitle = FindPart<UILabel>(this.MemWin.transform, "Body/Title/Name_Text");
+        MemXBtn = FindPart<Transform>(this.MemWin.transform, "Body/Btn_Close").gameObject;
         UIEventListener.Get(MemXBtn).onClick = new UIEventListener.VoidDelegate(this.ButtonDelegate);
-        MemTotalRankInfo = this.MemWin.transform.FindChild("Body/Ranking0/Label").GetComponent<UILabel>();
-        MemTotalRank = this.MemWin.transform.FindChild("Body/Ranking0/Rank0_Text").GetComponent<UILabel>();
-        MemNowRankInfo = this.MemWin.transform.FindChild("Body/Ranking1/Label").GetComponent<UILabel>();
-        MemNowRank = this.MemWin.transform.FindChild("Body/Ranking1/Rank1_Text").GetComponent<UILabel>();
-        MemRankRewordInfo = this.MemWin.transform.FindChild("Body/Ranking2/Label").GetComponent<UILabel>();
-        MemRankRewordGrid = this.MemWin.transform.FindChild("Body/Ranking2/Grid").GetComponent<UIGrid>();
-        MemMyRankRewardSet[0] = MemRankRewordGrid.transform.FindChild("1Cash").gameObject;
-        MemMyRankRewardValue[0] = MemMyRankRewardSet[0].transform.FindChild("Label").GetComponent<UILabel>();
-        MemMyRankRewardSet[1] = MemRankRewordGrid.transform.FindChild("2Gold").gameObject;
-        MemMyRankRewardValue[1] = MemMyRankRewardSet[1].transform.FindChild("Label").GetComponent<UILabel>();
-        MemMyRankRewardSet[2] = MemRankRewordGrid.transform.FindChild("3Honor").gameObject;
-        MemMyRankRewardValue[2] = MemMyRankRewardSet[2].transform.FindChild("Label").GetComponent<UILabel>();
-        MemInfoScroll = this.MemWin.transform.FindChild("Body/InfoList/ScrollView").GetComponent<UIScrollView>();
-        MemScrollInfo = MemInfoScroll.transform.FindChild("InfoSet/Label").GetComponent<UILabel>();
-        MemRewardGrid = MemInfoScroll.transform.FindChild("InfoSet/Grid").GetComponent<UIGrid>();
+        MemTotalRankInfo = FindPart<UILabel>(this.MemWin.transform, "Body/Ranking0/Label");
+        MemTotalRank = FindPart<UILabel>(this.MemWin.transform, "Body/Ranking0/Rank0_Text");
+        MemNowRankInfo = FindPart<UILabel>(this.MemWin.transform, "Body/Ranking1/Label");
+        MemNowRank = FindPart<UILabel>(this.MemWin.transform, "Body/Ranking1/Rank1_Text");
+        MemRankRewordInfo = FindPart<UILabel>(this.MemWin.transform, "Body/Ranking2/Label");
+        MemRankRewordGrid = FindPart<UIGrid>(this.MemWin.transform, "Body/Ranking2/Grid");
+        MemMyRankRewardSet[0] = FindPart<Transform>(MemRankRewordGrid.transform, "1Cash").gameObject;
+        MemMyRankRewardValue[0] = FindPart<UILabel>(MemRankRewordGrid.transform, "1Cash/Label");
+        MemMyRankRewardSet[1] = FindPart<Transform>(MemRankRewordGrid.transform, "2Gold").gameObject;
+        MemMyRankRewardValue[1] = FindPart<UILabel>(MemRankRewordGrid.transform, "2Gold/Label");
+        MemMyRankRewardSet[2] = FindPart<Transform>(MemRankRewordGrid.transform, "3Honor").gameObject;
+        MemMyRankRewardValue[2] = FindPart<UILabel>(MemRankRewordGrid.transform, "3Honor/Label");
+        MemInfoScroll = FindPart<UIScrollView>(this.MemWin.transform, "Body/InfoList/ScrollView");
+        MemScrollInfo = FindPart<UILabel>(MemInfoScroll.transform, "InfoSet/Label");
+        MemRewardGrid = FindPart<UIGrid>(MemInfoScroll.transform, "InfoSet/Grid");
         for (int i = 0; i < MemScrollRewardSet.Length; i++)
         {
             // Child names are one-based, so i = 0 finds RankBar1.
-            MemScrollRewardSet[i] = MemRewardGrid.transform.FindChild("RankBar" + (i + 1)).gameObject;
-            MemRankCount[i] = MemScrollRewardSet[i].transform.FindChild("RanKNumber").GetComponent<UILabel>();
-            MemScrollRewordType[i, 0] = MemScrollRewardSet[i].transform.FindChild("1Cash").gameObject;
-            MemScrollRewordType[i, 1] = MemScrollRewardSet[i].transform.FindChild("2Gold").gameObject;
-            MemScrollRewordType[i, 2] = MemScrollRewardSet[i].transform.FindChild("3Honor").gameObject;
-            MemScrollRewardValue[i, 0] = MemScrollRewordType[i, 0].transform.FindChild("Label").GetComponent<UILabel>();
-            MemScrollRewardValue[i, 1] = MemScrollRewordType[i, 1].transform.FindChild("Label").GetComponent<UILabel>();
-            MemScrollRewardValue[i, 2] = MemScrollRewordType[i, 2].transform.FindChild("Label").GetComponent<UILabel>();
+            MemScrollRewardSet[i] = FindPart<Transform>(MemRewardGrid.transform, "RankBar" + (i + 1)).gameObject;
+            MemRankCount[i] = FindPart<UILabel>(MemScrollRewardSet[i].transform, "RanKNumber");
+            MemScrollRewordType[i, 0] = FindPart<Transform>(MemScrollRewardSet[i].transform, "1Cash").gameObject;
+            MemScrollRewordType[i, 1] = FindPart<Transform>(MemScrollRewardSet[i].transform, "2Gold").gameObject;
+            MemScrollRewordType[i, 2] = FindPart<Transform>(MemScrollRewardSet[i].transform, "3Honor").gameObject;
+            MemScrollRewardValue[i, 0] = FindPart<UILabel>(MemScrollRewardSet[i].transform, "1Cash/Label");
+            MemScrollRewardValue[i, 1] = FindPart<UILabel>(MemScrollRewardSet[i].transform, "2Gold/Label");
+            MemScrollRewardValue[i, 2] = FindPart<UILabel>(MemScrollRewardSet[i].transform, "3Honor/Label");
         }
         StringSetting();
         base.Init();
@@ -127,6 +128,25 @@
     public override void Destroy()
     {
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Finds a component on the child at path_. Errors name parent_ and path_, so pass a parent
+    /// whose name tells the place apart, such as the rank row and not its 1Cash object.
+    /// </summary>
+    private T FindPart<T>(Transform parent_, string path_) where T : Component
+    {
+        Transform child = parent_.FindChild(path_);
+        if (child == null)
+        {
+            throw new MissingReferenceException("CGUIArenaRuleInfoPopup: '" + parent_.name + "' has no child '" + path_ + "'.");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("CGUIArenaRuleInfoPopup: child '" + path_ + "' of '" + parent_.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return part;
     }
 
     private void ButtonDelegate(GameObject obj_, object data_)
